The profile edit page stays usable while a save is running, because the loading mask does not block input. Text typed during the request ends up in the local profile row even though the server never received it. A second tap on the update button sends the profile again and closes the page twice, which also pops the page underneath. Saving should act on exactly the values read when the button is pressed. The local row must match what the server accepted, and repeated taps during a save must do nothing.

The update handler does its work in two separate reads of the entries. First it builds a dictionary from the eleven Entry texts, serializes it and awaits update_MyProfile_Http. Only after that await returns does it look up the stored profile row and assign Firstname.Text, LastName.Text and the rest to the row's columns. The second read happens after an await, and the page is fully interactive at that point: the loading dialog is shown with MaskType.None, so nothing stops the user from typing into an entry while the request is in flight.

The file's header promises that the handler copies "the same texts" into the local row. It also promises that the stored row "never takes values the server refused". The code only keeps that promise if nobody touches the entries for the duration of the request. Suppose the user types "Ann" in the first-name entry and taps update, then changes it to "Anna" before the reply comes back. The server receives {"first_name":"Ann",...} and answers with api_status 200. The handler then writes "Anna" into first_name in the local row and closes the page. The device now believes the name is "Anna" while the server holds "Ann". Nothing will reconcile the two until the profile is fetched again.

The same missing mask causes a second problem. Nothing stops a second tap on Btn_Updatedata while the first save is awaiting. Each tap runs the whole handler: two posts, two success dialogs, and two calls to Navigation.PopAsync(true). This page is pushed from the profile page with Navigation.PushAsync, so the second pop would probably take the profile page off the stack as well. The user would land one level further back than intended. Both problems come from the same gap, which is that a save in progress is not isolated from further interaction with the page. I want to close that gap as a whole.

For the value mismatch, the fix is to read the entries exactly once. I will move the dictionary construction into a small private method, CollectProfileValues, that returns the snapshot keyed by the profile table's column names. The handler serializes that snapshot for the server, and after a successful reply it writes the local row from the same snapshot: data["first_name"], data["last_name"], and so on. The keys are exactly the ones the dictionary already uses, so the JSON sent to the server is byte-for-byte what it is today. The protocol does not move.

I considered keeping the inline dictionary and only copying the texts into local variables. Eleven locals would just be a second, parallel list to keep in sync, and the field comment already warns that adding a field means touching three places. The dictionary is already the thing that carries the values to the server, so reusing it for the write-back is the natural single source. I also considered disabling the entries during the request. That fixes the symptom, but it leaves the write-back reading live UI state after an await, which is fragile. Reading once is the robust fix.

For the repeated taps, I will add a private bool _isSaving. The handler returns immediately when it is set, sets it before the try, and clears it in a new finally block. Because the handler runs synchronously up to its first await, the flag check and set happen on the UI thread before the first await. Two taps therefore cannot both pass the guard.

To give the user a visible cue, I also disable the tapped button for the duration of the save. I take the button from sender as a Button rather than from the Btn_Updatedata field. The constructor swallows any exception, so a page that failed to build could leave the field unassigned. The sender is always the button whose Clicked event fired, and ExtendedButton derives from the Forms Button, so the cast holds in practice. If it ever did not, the null check simply skips the cosmetic part while the flag still guards.

The finally block clears the flag and re-enables the button on every path. That covers the offline toast, the error result, the success path that pops the page, and the catch after an exception. I keep the existing catch unchanged: it still hides the loading mask and shows the generic error. On success the page is already popped when the finally runs, and re-enabling a button on a popped page is harmless.

The offline check also sits inside the guarded region. A tap while offline briefly sets the flag, shows the toast and clears it again. That matches today's behaviour of staying on the page with nothing sent.

Null entry texts deserve a thought. An Entry that was never filled can have a null Text. Today that null goes into the dictionary, serializes as JSON null and is written to the row as null. With the snapshot, exactly the same nulls travel to the server and into the row, because the dictionary holds whatever Text was at the moment of the tap. I deliberately do not trim or coerce values here. That would change what the server receives, and the task is about consistency, not normalization.

The case of a missing local row also stays as it is. If GetProfileCredentialsById returns null, the server update still counts as done and only the local copy is skipped. That comment remains true, so I leave it alone.

Several comments need adjusting to stay true. The file header now says the entries are read once before sending and that taps are ignored while saving. The field comment on the entries names CollectProfileValues instead of "the dictionary" as one of the three places a new field must be added. The comment describing the serialized JSON example moves with the dictionary into the helper. The handler's summary gains a sentence about ignored taps. I also add a short comment at ShowLoading explaining that MaskType.None does not block input, because that is the reason the guard exists at all.

Nothing visible to callers changes in shape. The page is still constructed with no arguments from the profile page, update_MyProfile_Http keeps its signature and return strings, and the page type the tab tests assert on is the same. The behaviour differences a caller would notice are the intended ones: a second tap during a save does nothing, and the row written locally equals the values sent.

A test should pin down both halves. For the snapshot, it should change an entry's text after invoking the handler but before the HTTP call completes, then assert that the stored row holds the original text. With a stubbed server returning api_status 200, typing "Ann", tapping, then setting "Anna" should leave first_name as "Ann" in the row. For the guard, it should fire the click twice in quick succession against a slow stubbed server. It should assert that only one post was made and that the navigation stack lost exactly one page, so the profile page is still current after the save completes.

@@ -3,9 +3,10 @@
  * the local profile row. The constructor fills the entries from the row stored under
  * Settings.User_id. The update button checks the network, serializes the entry texts to JSON and
  * hands them to update_MyProfile_Http. That method posts them with the user id and session and
- * reduces the reply to "success" or an error string. Only after the server accepts does the
- * handler copy the same texts into the local row and close the page, so the stored row never takes
- * values the server refused.
+ * reduces the reply to "success" or an error string. The handler reads the entries only once, before
+ * sending; only after the server accepts does it copy those same values into the local row and
+ * close the page, so the stored row never takes values the server refused or never received.
+ * While a save is in flight further taps on the button are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         private StackLayout AboutStack;
         /// <summary>
         /// Each entry pairs with one column of LoginUserProfileTableDB and one key of the JSON
-        /// built by the update button. Adding a field means changing the constructor, the
-        /// dictionary and the local write-back alike.
+        /// built by the update button. Adding a field means changing the constructor,
+        /// CollectProfileValues and the local write-back alike.
         /// </summary>
         private Entry Firstname, LastName, AboutmeEntry, LocationEntery, FacebookEntery, GoogleEntery, LinkedinEntery, VkEntery, InstagramEntery, TwitterEntery, YoutubeEntery;
         private ExtendedButton Btn_Updatedata;
+
+        /// <summary>
+        /// True while a save is in flight. The loading mask does not block the page, so without
+        /// this a second tap would send the profile again and close the page a second time.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Builds the rows and fills them from the signed-in user's stored profile row; with no row
@@ -73,6 +80,31 @@
         }
 
         /// <summary>
+        /// Reads every entry once. The returned dictionary is both serialized for the server and
+        /// written to the local row, so text typed while the request is in flight reaches neither.
+        /// </summary>
+        private Dictionary<string, string> CollectProfileValues()
+        {
+            // Serialized as one JSON object, for example
+            // {"first_name":"Ann","last_name":"Lee",...}, with keys named like the profile
+            // table's columns.
+            return new Dictionary<string, string>
+            {
+                { "first_name", Firstname.Text },
+                { "last_name", LastName.Text },
+                { "about", AboutmeEntry.Text },
+                { "address", LocationEntery.Text },
+                { "facebook", FacebookEntery.Text },
+                { "google", GoogleEntery.Text },
+                { "linkedin", LinkedinEntery.Text },
+                { "vk", VkEntery.Text },
+                { "instagram", InstagramEntery.Text },
+                { "twitter", TwitterEntery.Text },
+                { "youtube", YoutubeEntery.Text }
+            };
+        }
+
+        /// <summary>
         /// Returns exactly "success" when the reply's api_status is 200. Every other outcome
         /// returns "Error Update profile", which callers detect by the word Error. That includes a
         /// non-2xx HTTP status (EnsureSuccessStatusCode throws), unreadable JSON and a reply
@@ -121,9 +153,19 @@
         /// <summary>
         /// Sends the entries as the general settings; on success the stored profile row and the
         /// shown name take the new values and the page closes. On an error the page stays open.
+        /// Taps while a save is in flight are ignored.
         /// </summary>
         private async void Btn_Updatedata_OnClicked(object sender, EventArgs e)
         {
+            // Checked and set before the first await, so two quick taps cannot both pass.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
             try
             {
                 // If no IDevice is registered with the resolver this throws, and the catch shows
@@ -134,24 +176,10 @@
                     UserDialogs.Instance.Toast(AppResources.Label_CheckYourInternetConnection);
                 else
                 {
+                    // MaskType.None leaves the entries editable, so the values are taken once here
+                    // and used for both the request and the local write-back.
                     UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.None);
-                    // Serialized as one JSON object, for example
-                    // {"first_name":"Ann","last_name":"Lee",...}, with keys named like the profile
-                    // table's columns.
-                    var data = new Dictionary<string, string>
-                    {
-                        { "first_name", Firstname.Text },
-                        { "last_name", LastName.Text },
-                        { "about", AboutmeEntry.Text },
-                        { "address", LocationEntery.Text },
-                        { "facebook", FacebookEntery.Text },
-                        { "google", GoogleEntery.Text },
-                        { "linkedin", LinkedinEntery.Text },
-                        { "vk", VkEntery.Text },
-                        { "instagram", InstagramEntery.Text },
-                        { "twitter", TwitterEntery.Text },
-                        { "youtube", YoutubeEntery.Text }
-                    };
+                    var data = CollectProfileValues();
 
                     var result = await update_MyProfile_Http(JsonConvert.SerializeObject(data));
                     // Hidden before the result is examined so the loading mask closes on both the
@@ -166,23 +194,24 @@
                     }
 
                     // When no local row exists, the server update still counts as done and only
-                    // the local copy is skipped.
+                    // the local copy is skipped. The row takes the values the server accepted, not
+                    // whatever the entries hold now.
                     using (var profileFunctions = new LoginUserProfileFunctions())
                     {
                         var profile = profileFunctions.GetProfileCredentialsById(Settings.User_id);
                         if (profile != null)
                         {
-                            profile.first_name = Firstname.Text;
-                            profile.last_name = LastName.Text;
-                            profile.about = AboutmeEntry.Text;
-                            profile.address = LocationEntery.Text;
-                            profile.facebook = FacebookEntery.Text;
-                            profile.google = GoogleEntery.Text;
-                            profile.linkedin = LinkedinEntery.Text;
-                            profile.vk = VkEntery.Text;
-                            profile.instagram = InstagramEntery.Text;
-                            profile.twitter = TwitterEntery.Text;
-                            profile.youtube = YoutubeEntery.Text;
+                            profile.first_name = data["first_name"];
+                            profile.last_name = data["last_name"];
+                            profile.about = data["about"];
+                            profile.address = data["address"];
+                            profile.facebook = data["facebook"];
+                            profile.google = data["google"];
+                            profile.linkedin = data["linkedin"];
+                            profile.vk = data["vk"];
+                            profile.instagram = data["instagram"];
+                            profile.twitter = data["twitter"];
+                            profile.youtube = data["youtube"];
                             profileFunctions.UpdateProfileCredentials(profile);
                         }
                     }
@@ -199,6 +228,14 @@
                 UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
                 ex.ToString();
             }
+            finally
+            {
+                // Runs on every path, including the offline toast and the error result, so the
+                // button accepts taps again whenever the page stays open.
+                _isSaving = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
     }
 }
